Once a player drags the level map away from their newest unlocked level, nothing on the map screen takes them back, so on a long map they have to hunt for it by hand. Provide an action that a map button can be wired to, returning the view to the position used when the map opens. It should do nothing while no level is unlocked or a new-level marker move is pending.

The map already knows how to find the player's place, but only as part of building itself. While it sets up the content height it turns the position of `curOpenLevelIcon` into a fraction of that height, stretches the fraction around the middle and assigns it to `mapScroll.verticalNormalizedPosition`. That calculation sits inline, so no other path can ask for it. After a long drag the player is left to scroll back by eye, and the further they have got in the game, the more map there is to search.

I want the return trip to land where the opening view lands, so the calculation should exist once. I move it into `ScrollToLevelIcon`, which takes the icon, and let the map build call it at the same point, after `sizeDelta` is set, because the fraction depends on the content height. The alternative is to have the button call only `CenterOnLeveIcon`. That hands the job to the drag panel, whose result probably differs from the stretched scroll position, so I would risk two slightly different ideas of "centred". The new `currentLevelButton_OnClick` therefore calls `CenterOnLeveIcon` first and `ScrollToLevelIcon` second, leaving the scroll position with the last word.

Take a content height of 6700 and a current icon at local y 5025. The fraction is 0.75 and the scroll position becomes 0.769, both under the present lines and through the helper, so the opening view does not shift. If the player then drags down to around 0.07, today the map simply stays there. With the new handler, a press computes 0.769 again from the same icon and height. An icon at y 3350 gives exactly 0.5 either way, since the stretch leaves the middle alone.

Some states need care. With no unlocked level `curOpenLevelIcon` is null, and the handler returns. While `loadNewLevel` is set it also returns, matching how `levelIcon_OnClick` ignores clicks during a pending move; the marker probably travels between world positions fixed when it starts, so moving the map under it would make it miss its icon. A press right after a flick could be undone by leftover inertia, so I call `StopMovement` on the scroll rect before repositioning. Finally, the jump may cross several sections without any drag, and distant backgrounds are probably switched off, so the handler calls `OnDragMove` itself to refresh which ones are active.

The handler is public and takes no arguments, like the other map button handlers that the scene setup already wires, so existing wiring is unaffected and a button for this one still has to be hooked up there. A test should pin down that the opening scroll position is unchanged, that a press after scrolling away restores it with the current section's background active, and that a press leaves the position alone when nothing is unlocked or `loadNewLevel` is true.

@@ -198,12 +198,7 @@
 			// The content height is the summed map height plus 700, so the scroll area covers
 			// every section.
 			mapScroll.content.sizeDelta = new Vector2(mapScroll.content.sizeDelta.x, mapLenght + 700f);
-			Vector3 iconPosition = mapScroll.content.transform.InverseTransformPoint(curOpenLevelIcon.position);
-			float scrollPosition = iconPosition.y / mapScroll.content.sizeDelta.y;
-			// Stretches the icon's 0..1 fraction around the middle before it becomes the scroll
-			// position, e.g. 0.75 becomes 0.769 and 1 becomes 1.038.
-			scrollPosition = (scrollPosition - 0.5f) / 0.5f * 0.538f + 0.5f;
-			mapScroll.verticalNormalizedPosition = scrollPosition;
+			ScrollToLevelIcon(curOpenLevelIcon);
 			// For a newly unlocked level the marker starts on the previous icon, so Update can
 			// animate it forward.
 			if (loadNewLevel)
@@ -301,6 +296,35 @@
 		}
 	}
 
+	private void ScrollToLevelIcon(Transform icon)
+	{
+		Vector3 iconPosition = mapScroll.content.transform.InverseTransformPoint(icon.position);
+		float scrollPosition = iconPosition.y / mapScroll.content.sizeDelta.y;
+		// Stretches the icon's 0..1 fraction around the middle before it becomes the scroll
+		// position, e.g. 0.75 becomes 0.769 and 1 becomes 1.038.
+		scrollPosition = (scrollPosition - 0.5f) / 0.5f * 0.538f + 0.5f;
+		mapScroll.verticalNormalizedPosition = scrollPosition;
+	}
+
+	/// <summary>
+	/// Returns the map to the newest unlocked level, at the position used when the map opens.
+	/// </summary>
+	public void currentLevelButton_OnClick()
+	{
+		// Ignored while a new-level move is pending, because the marker moves between fixed
+		// positions and would miss its icon if the map scrolled under it.
+		if (loadNewLevel || curOpenLevelIcon == null)
+		{
+			return;
+		}
+		// Stops leftover inertia from carrying the map away again.
+		mapScroll.StopMovement();
+		CenterOnLeveIcon(curOpenLevelIcon);
+		ScrollToLevelIcon(curOpenLevelIcon);
+		// The jump is not a drag, so the visible backgrounds are refreshed here.
+		OnDragMove();
+	}
+
 	private void levelIcon_OnClick(GameObject go)
 	{
 		// Ignored while a new-level move is pending; in the editor any level opens, in builds only
